Smith chart scale multipliers exist only for a handful of fixed dB settings, so any other scale needs a factor worked out by hand. Shared code should supply the right multiplier for any dB setting and refuse unusable ones. Existing multipliers must keep their values.

The class summary says it holds only constants and static readonly fields, and the Smith chart scales follow that pattern: each dB setting has its own literal, such as 10f for -20 dB, 31.622776f for -30 dB and 0.70794576f for +3 dB. These all fit one rule, 10^(-dB/20), but the rule is not available as code. Someone who wants -6 dB has no value to use and must compute about 1.9952623 separately, with the sign of the exponent an easy thing to get wrong.

I could add more literals, but that only moves the gap to the next setting and leaves more hand-rounded numbers to maintain. A static method that applies the rule covers every setting at once. The existing constants stay as literals, because a const cannot be initialised from a method call and code that uses them should keep compiling against the same values. The method belongs right after them, where someone looking for a scale will find it.

With the method, -20 gives 10, -6 gives about 1.9952623, 0 gives 1 and +10 gives about 0.31622777. The extremes need care, since the result is a float: +1000 underflows to 0 and -1000 overflows to infinity, and a NaN input stays NaN. None of those can scale a chart, so I throw ArgumentOutOfRangeException for them. Testing the result rather than the input avoids inventing a dB limit, and writing the check as "not greater than zero" catches NaN along with zero.

Two comments have to follow. The class summary must admit a static method, though an instance still has no state. The remark that the +3 dB multiplier is the only one below 1 now holds only among the constants, since other positive settings passed to the method, such as +10, give such a value. Tests should compare the method with the named constants within a small float tolerance, check one setting that has no constant, and confirm that +1000, -1000 and NaN throw.

@@ -4,8 +4,8 @@
 namespace AC_MiddleTierPublic
 {
 	/// <summary>
-	/// The class holds only constants and static readonly fields, so an instance carries no state
-	/// of its own.
+	/// The class holds only constants, static readonly fields and static methods that work from
+	/// their arguments alone, so an instance carries no state of its own.
 	/// </summary>
 	[Serializable()]
 	public class MTConstants
@@ -133,9 +133,24 @@
 		public const float SmithChartMinus20dBMultiplier = 10f;
 		public const float SmithChartMinus30dBMultiplier = 31.622776f;
 		/// <summary>
-		/// This is the only multiplier below 1, because it is the only positive dB setting.
+		/// This is the only one of these constants below 1, because it is the only one for a
+		/// positive dB setting.
 		/// </summary>
 		public const float SmithChartPlus3dBMultiplier = 0.70794576f;
+		/// <summary>
+		/// Gives the multiplier for any dB setting, 10^(-dB/20), including those without a constant.
+		/// Throws ArgumentOutOfRangeException if the result is not a positive, finite float.
+		/// </summary>
+		public static float GetSmithChartMultiplier(double scaleInDB)
+		{
+			float multiplier = (float)Math.Pow(10, -scaleInDB / 20);
+			//the negated comparison also catches NaN
+			if (!(multiplier > 0f) || float.IsInfinity(multiplier))
+			{
+				throw new ArgumentOutOfRangeException("scaleInDB", scaleInDB, "The dB setting gives no usable Smith chart multiplier.");
+			}
+			return multiplier;
+		}
 
 		//Software Color Constants
 		/// <summary>
